When the social panel is wired or driven wrongly, it fails with a bare index or null reference exception that does not say which tab, which icon array or which child object is at fault. A bad default tab is the worst case: it is accepted silently and only breaks later, when the panel opens. Please have the panel write a clear log message naming the tab and the missing piece, and have it warn as soon as an out-of-range DefaultID is assigned. Correct setups should log nothing new, and stored values and exceptions should stay as they are.

The panel has three tabs, and much of its code relies on things set up elsewhere: icon arrays, child objects called Icon, Label and TipPointView, and a static index that other classes can write. When one of these is wrong, the present lines still fail, but only as a plain index or null reference exception. I want the log to say what was wrong before that exception arrives.

The static index needs this most. The DefaultID setter stores whatever it is given, without a word. The value matters only once it reaches SelectTab, and by then the stack trace shows the opening of the panel and not the code that assigned the number. The tutorial binding sets DefaultID to 1, which is valid, but nothing at the setter would draw attention to a wrong number from some other place.

Take DefaultID going from 0 to 3. Today the assignment passes silently. When the panel is next opened, SelectTab copies 3 into _defaultID and goes on until it reads this.tabSprites [id], which probably has one element per tab, so the result is an index exception that does not mention 3. With the new lines the assignment itself logs that DefaultID changed from 0 to 3 while tabs run from 0 to 2, and the stack trace Unity attaches to that warning points at the assigning code. Opening the panel then logs an error that tab 3 cannot be selected, and the same exception follows.

I considered clamping the value or rejecting it in the setter. Either would hide the mistake or change what callers read back, and the tests compare DefaultID with the tab they tapped. This work is about diagnosis, so the setter still stores exactly what it receives. For the same reason SelectTab logs and carries on; it does not return early, because that would leave the panel open with no tab properly selected and no exception to notice.

Reporting in both the setter and SelectTab may look like duplication, but the two messages answer different questions. The warning says who supplied the bad number. The error says why opening failed just now, and that the index is kept, since _defaultID has already been overwritten at that point. Without that second message, someone who only has the end of a log would see the exception and miss a warning written much earlier. I make the first a warning because nothing has broken yet, and the second an error because the failure follows immediately.

The icon arrays are the next weak spot. Both are filled from outside, and each is indexed by tab number. If sTabIconSelected has two entries, selecting tab 2 today throws an index exception on the SetImageRegion line, which looks much like a bad tab index. The new check logs that sTabIconSelected has 2 entries and tab 2 has no icon, then the read goes ahead and throws as before. Selecting tab 0 or 1 with that same array logs nothing, because the entry exists. An array that is not assigned at all gets its own wording.

I check only that an entry exists, not that the entry is meaningful. The player program assigns a fresh array of three regions to sTabIconSelected, and its entries are probably left unset. Whether SetImageRegion accepts such a region is its own business, so judging the contents here could put errors in the log for a setup that works today. The check also looks only at the index about to be read, which is why it sits right next to each use and not in one sweep in Awake: the selected icons might be assigned after Awake has run.

Then there are the child lookups. The present lines chain Find and GetComponent, so a renamed Icon child and a missing component both end as a null reference, with no hint which of the five lookups failed. I route all five through one generic helper that logs a missing child separately from a missing component, with the tab number, the parent's name and the child's name. A single helper keeps the wording the same for the cloned tabs, the selection sprite and the request badge.

The helper deliberately does not return early when the child is missing. It logs and then calls GetComponent on the null child, so the null reference exception is raised at the same stage of the expression as today, before the icon array is read. Returning null there would let the argument be evaluated first, and with two faults at once the exception type could change. When the child exists, the helper hands back exactly what GetComponent gives, so the assignments that follow act on the same objects.

The limits come from one constant, TabCount, set to 3 to match the three strings in iLabel. The range test lives in a small static method because the setter is static and cannot read an instance array. All logging goes through Debug from UnityEngine, so no import is needed. I write nothing on the healthy path: a line per tab change would be noise, and these messages only help if they stand out.

A few consequences are worth stating. When a child is missing, the exception is now raised one frame deeper, inside the helper, but its type is unchanged. Strings are formatted only once a fault has been found, so an ordinary tab change pays just a few comparisons. The badge lookup still happens only when the requests tab is not selected, so a missing TipPointView is reported on the first selection of another tab.

A test should pin down both sides. Assigning 0, 1 and 2 to DefaultID and tapping each tab must log nothing. Assigning -1 and 3 must each log one warning, and the property must still read back the assigned value. A tab without its Label child, and one whose Label lacks a NativeTextSprite, should produce different messages. Any test that assigns a bad index has to put DefaultID back to 0 afterwards, because the value is static and would otherwise leak into the next test.

@@ -47,6 +47,9 @@
 
     private string[] iLabel = new string[] { "LabelFriends", "LabelRandom", "LabelRequest" };
 
+    // Number of tabs. Used to check tab indexes before they fail as bare exceptions.
+    private const int TabCount = 3;
+
 
     /// <summary>
     /// Static, so the last chosen tab survives destroying and rebuilding the panel. It must stay
@@ -62,6 +65,15 @@
         }
         set
         {
+            if (!IsTab(value))
+            {
+                // Logged here because the stack trace still shows who assigned the value. By the
+                // time the panel opens, that is lost.
+                Debug.LogWarning(string.Format(
+                    "SocialView: DefaultID changed from {0} to {1}, but tabs run from 0 to {2}. Show will fail while it stays so.",
+                    _defaultID, value, TabCount - 1));
+            }
+
             _defaultID = value;
         }
     }
@@ -82,8 +94,9 @@
 			// A per-iteration copy, so each click handler selects its own tab rather than the
 			// value i holds after the loop.
 			int j = i;
-			this.tabSprites [i].transform.Find ("Icon").GetComponent<Sprite> ().SetImageRegion (this.sTabIcon [j]);
-			this.tabSprites [i].transform.Find ("Label").GetComponent<NativeTextSprite> ().text = StringConfig.GetString (this.iLabel [j]);
+			CheckTabIcon ("sTabIcon", this.sTabIcon, j);
+			FindTabPart<Sprite> (this.tabSprites [i].transform, "Icon", j).SetImageRegion (this.sTabIcon [j]);
+			FindTabPart<NativeTextSprite> (this.tabSprites [i].transform, "Label", j).text = StringConfig.GetString (this.iLabel [j]);
 
 			this.tabSprites [i].touchableObject.SetClickEvent (delegate()
 			{
@@ -165,6 +178,14 @@
 	{
 		_defaultID = id;
 
+		if (!IsTab (id))
+		{
+			// Only logged. The array access below still throws, as it does for any bad index.
+			Debug.LogError (string.Format (
+				"SocialView: cannot select tab {0}, tabs run from 0 to {1}. The index is kept, so Show will fail until DefaultID is valid again.",
+				id, TabCount - 1));
+		}
+
 
 		for (int i = 0; i < this.tabSprites.Length; ++i)
 		{
@@ -175,10 +196,11 @@
 
 		this.tabSprites [id].gameObject.SetActive (false);
 
-		Sprite sprite = this.selectationSprite.transform.Find ("Icon").GetComponent<Sprite> ();
+		Sprite sprite = FindTabPart<Sprite> (this.selectationSprite.transform, "Icon", id);
+		CheckTabIcon ("sTabIconSelected", this.sTabIconSelected, id);
 		sprite.SetImageRegion (this.sTabIconSelected [id]);
 
-		NativeTextSprite nativeText = this.selectationSprite.transform.Find ("Label").GetComponent<NativeTextSprite> ();
+		NativeTextSprite nativeText = FindTabPart<NativeTextSprite> (this.selectationSprite.transform, "Label", id);
 
 		nativeText.text = StringConfig.GetString (this.iLabel [id]);
 		this.selectationSprite.transform.localPosition = new Vector3 ((float)(-295 + 200 * id), -35f, 1f);
@@ -217,10 +239,58 @@
 
 			// While the requests tab is not selected, its badge shows the current pending request
 			// count.
-			Transform trans = this.tabSprites [2].transform.Find ("TipPointView");
-            TipPointView tipView = trans.GetComponent<TipPointView>();
+            TipPointView tipView = FindTabPart<TipPointView>(this.tabSprites[2].transform, "TipPointView", 2);
             tipView.tipNumber = SocialController.FriendRequestCount;
 
         }
     }
+
+    private static bool IsTab(int id)
+    {
+        return id >= 0 && id < TabCount;
+    }
+
+    /// <summary>
+    /// Logs an icon array that has no entry for the given tab. It does not stop the caller, whose
+    /// own array access then throws.
+    /// </summary>
+    private static void CheckTabIcon(string arrayName, TextureRegion[] icons, int tab)
+    {
+        if (icons == null)
+        {
+            Debug.LogError(string.Format(
+                "SocialView: {0} is not assigned, tab {1} has no icon.", arrayName, tab));
+        }
+        else if (tab >= icons.Length)
+        {
+            Debug.LogError(string.Format(
+                "SocialView: {0} has {1} entries, tab {2} has no icon.", arrayName, icons.Length, tab));
+        }
+    }
+
+    /// <summary>
+    /// Finds a component on a named child of a tab, and logs which of the two is missing. A missing
+    /// child still ends in a null reference exception here, right after the message.
+    /// </summary>
+    private static T FindTabPart<T>(Transform root, string childName, int tab) where T : Component
+    {
+        Transform child = root.Find(childName);
+
+        if (child == null)
+        {
+            Debug.LogError(string.Format(
+                "SocialView: tab {0}: '{1}' has no child '{2}'.", tab, root.name, childName));
+        }
+
+        T part = child.GetComponent<T>();
+
+        if (part == null)
+        {
+            Debug.LogError(string.Format(
+                "SocialView: tab {0}: child '{1}' of '{2}' has no {3} component.",
+                tab, childName, root.name, typeof(T).Name));
+        }
+
+        return part;
+    }
 }
